The IPA test value class does more work than its logic needs. Storing a value goes through the dictionary up to three times just to overwrite an entry, and the limit and measure texts look up the same field once to check it and again to print it. Simplify this so each field is handled once per operation, with stored values and displayed texts staying exactly as they are.

SetResult wants a plain overwrite but spells it out as three dictionary operations: ContainsKey, then Remove if the key exists, then Add. The comment above it has to explain that the sequence amounts to an overwrite. The display properties have a similar habit. In mainLimit, GetResult is called for IPA_Max inside the condition and again inside the concatenation, and the same happens for IPA_Min. mainMeasure does it for IPA, and also starts from an empty string that it either appends to or replaces. None of this gives a wrong result, but each field name is written twice where once would do, so a later change to one of the two calls could leave the check and the printed value looking at different fields.

For SetResult, assigning through the dictionary indexer says exactly what is meant: it adds a missing key and replaces the value of an existing one, without throwing on a duplicate. _results is declared elsewhere, but it already offers ContainsKey, Remove and Add with a string key, so it is most likely an ordinary dictionary with a settable indexer; the build confirms that. The comment must change too, since it describes the Remove-then-Add sequence. I keep its useful promise, that a repeated field overwrites and never throws.

For the two properties I read each field into a local and use that local for both the check and the text. I considered a shared helper that formats a labelled limit, but the two halves of mainLimit are not symmetrical: the MAX part ends with a space and the MIN part does not. A helper would need a parameter for that or would tempt someone to trim the result, and the existing comment documents the trailing space as the current output. Two locals remove the repetition without touching that. In mainMeasure the placeholder becomes an early return, so the local only ever holds the stored value.

With IPA_Max "5" and IPA_Min "1", mainLimit gives "MAX 5 MIN 1" under the present lines and under the new ones. With only the maximum it gives "MAX 5 " both times, trailing space included, and with neither it gives an empty string. For mainMeasure, an IPA of "3" gives "3" and an empty IPA gives "---", before and after. Storing IPA as "3" and then as "4" leaves "4" in both versions; the present lines remove the first entry and add a second, while the new line replaces the value in place.

A test should pin down the repeated SetResult call, including that it does not throw, and the four combinations of present and absent limits, comparing the trailing space exactly. It should also check mainMeasure with a value, with an empty string and with nothing stored. Signatures and property names stay as they are, so callers need no change.

@@ -27,16 +27,11 @@
         }
 
         /// <summary>
-        /// Remove-then-Add turns this into an overwrite, so a duplicate field never throws.
+        /// Overwrites any value already stored for the field, so a duplicate field never throws.
         /// </summary>
         public void SetResult(TableField field, string value)
         {
-            string fieldString = field.ToString();
-            if (_results.ContainsKey(fieldString))
-            {
-                _results.Remove(fieldString);
-            }
-            _results.Add(fieldString, value);
+            _results[field.ToString()] = value;
         }
 
         /// <summary>
@@ -57,13 +52,15 @@
         {
             get
             {
+                string max = GetResult(TableField.IPA_Max);
+                string min = GetResult(TableField.IPA_Min);
                 string limit = string.Empty;
                 // IPA_Max "5" and IPA_Min "1" produce "MAX 5 MIN 1". Only the max produces "MAX 5
                 // " with a trailing space. Neither produces an empty string.
-                if (!string.IsNullOrEmpty(GetResult(TableField.IPA_Max)))
-                    limit += "MAX " + GetResult(TableField.IPA_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.IPA_Min)))
-                    limit += "MIN " + GetResult(TableField.IPA_Min);
+                if (!string.IsNullOrEmpty(max))
+                    limit += "MAX " + max + " ";
+                if (!string.IsNullOrEmpty(min))
+                    limit += "MIN " + min;
 
                 return limit;
             }
@@ -73,12 +70,10 @@
         {
             get
             {
-                string measure = string.Empty;
+                string measure = GetResult(TableField.IPA);
                 // An absent or empty IPA value displays as "---".
-                if (!string.IsNullOrEmpty(GetResult(TableField.IPA)))
-                    measure += GetResult(TableField.IPA);
-                else
-                    measure = "---";
+                if (string.IsNullOrEmpty(measure))
+                    return "---";
 
                 return measure;
             }
